A projectile that hangs on a follower object should not leave that follower behind. Today the parent is removed only when the animation runs out and the projectile is its only child. If the projectile fades out, or is destroyed on impact, the empty parent stays in the scene. It also stays when two projectiles on one follower finish together. Every way a projectile ends should clean up the same way: the parent goes with the last projectile on it, and stays while anything else still hangs there. The hit sound delay and destroyAtAll must keep working as now.

A projectile can leave the scene in three ways here: its fade reaches zero, its animation passes normalizedTime 1, or destroyOnImpact is set when it explodes. Each place carries its own Destroy calls, and they do not agree. Only the animation branch looks at followController and the parent; the other two destroy this.gameObject and nothing else.

That disagreement is the cause of the leftover parents. The animation branch checks that followController is set and that the parent has childCount 1, and then destroys the parent instead of the child. A fading projectile in exactly the same arrangement takes only itself away, so the parent remains with no children. The same holds for destroyOnImpact. I know that the halo code places a projectile by localPosition using followController.followOffset, so projectiles sitting on a parent are a real use of this class.

The childCount test has a weakness of its own. Destroy does not take effect until later, so a sibling that is already on its way out still counts. When two projectiles on one parent finish in the same frame, each sees a childCount of 2, each destroys only itself, and nobody removes the parent. Copying the present condition into the fade and impact branches would therefore spread a rule that already fails for pairs.

The fade and animation branches also repeat their request. The conditions stay true while a hit sound delay runs, and these checks probably sit in per-frame code, so Destroy is asked for again and again with a fresh delay. For the projectile itself that is harmless because the first request wins, but it makes the timing of the parent hard to reason about.

I want one private method, EndProjectile, that all three places call. It takes a single argument saying whether to wait for the hit sound. The fade and animation branches pass true, because both delay by hitSound.length today when a clip is set. The impact branch passes false, because it destroys at once whatever hitSound holds. destroyAtAll is checked first inside the method, so turning it off still keeps the object in all three cases.

To know whether a sibling is finished, each projectile has to remember when it will go. I keep that as endTime, a Time.time value that starts at infinity. Infinity is convenient: a projectile with no planned end, including one with destroyAtAll off, makes the latest end among the siblings infinite, and that means the parent has to stay. A plain flag would not be enough, since two siblings can end at different moments and the parent should not cut the later one short.

GetFollowerEndTime goes through the parent's children and returns the latest end among them. A child without a ProjectileController makes the answer infinite, which matches today's behaviour that any second child protects the parent. With no followController the answer is also infinite, so ordinary projectiles under some other object never remove it. The projectile itself is always destroyed directly now, and the parent is destroyed in addition when the result is finite.

Take one projectile alone on its follower, with a hit sound of 1.5 seconds, whose fade ends at Time.time 10. Under the present lines it is destroyed at 11.5 and the parent stays for good. Under the new lines endTime becomes 11.5, the sibling check finds nobody else, and both objects go at 11.5. A repeated call at 10.02 would give 11.52, which is not earlier than 11.5, so the plan stands.

Now take two projectiles on one parent, no hit sound, both passing the end of their animation in the frame at time 10. Today both read childCount 2, so both disappear and the parent remains. With the new method the first one sets its endTime to 10 and finds the second still at infinity, so it leaves the parent alone. The second sets its own endTime to 10, finds a latest end of 10, and destroys the parent with a delay of 0.

The staggered case works out as well. If the ends are planned for 11.5 and 11.9, the latest is 11.9, and the parent is scheduled for that moment whichever of the two asks. Both may ask, which is harmless because they compute the same time. An earlier end still has to win: if a projectile is already waiting for its sound and is then destroyed on impact, the new time is smaller than endTime, so the immediate Destroy goes through.

I do not want to return as soon as endTime is set. A sibling might be removed by some other code while this projectile waits for its sound, and the present animation branch would notice that on a later pass because it reads childCount again. So the parent check keeps running on repeated calls until it has succeeded once, which is what followerEnding records. It is reset when the projectile gets an earlier end, so that the parent can be moved forward too.

I considered doing the cleanup in OnDestroy, where the last child to vanish would remove its parent. That would also fire when a scene unloads or when some unrelated code destroys a projectile, and the sibling question would still be there. Detaching the child first would make childCount reliable, but a projectile waiting for its sound would stop moving with its follower. Planning the ends explicitly keeps the hierarchy intact until the objects really go.

One arrangement changes from an exception to a normal end: followController set but no parent at all. The present animation branch reads transform.parent.gameObject and fails there, while the new check simply finds no parent to remove. What still has to be checked is whether any projectile with a followController sits directly under an object meant to survive, since fading and impact now remove the parent as the animation end already does. A projectile added to a parent whose removal is already planned goes with it, which the animation branch allows today.

A test should pin down each of the three endings with a single projectile on a follower and expect both objects gone, after hitSound.length for the fade and animation endings and at once for the impact ending. It should then run two projectiles ending together, two ending apart, and one ending beside a child that is not a projectile, where the parent must survive. Finally, destroyAtAll off should leave both projectile and parent in place, and a projectile without followController should never take its parent along.

@@ -6,7 +6,9 @@
  * waits fadeDelay and raises fadeOutNow, which Update turns into a falling shader alpha and
  * finally destruction. Animator parameter and state names are built from spellSpriteSize, and the
  * impacted flag keeps the arrival steps to one run even though both Update and LateUpdate check
- * for it.
+ * for it. Fade end, animation end and destroyOnImpact all remove the projectile through
+ * EndProjectile, which also removes the parent of a follower once the last projectile on it is
+ * done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
     public AudioClip impactSound;
     public SpriteRenderer outlinerSpriteRenderer;
     public GameObject outliner;
+    /// <summary>
+    /// When set, the parent object is destroyed together with the last projectile hanging on it.
+    /// </summary>
     public FollowerController followController;
     public bool nullSpell;
     public float showMyAnimSpeed;
@@ -288,22 +293,7 @@
 
                 if (fadeTimer <= 0)
                 {
-                    if (hitSound != null)
-                    {
-                        // A hit sound delays destruction by its clip length.
-                        if (destroyAtAll == true)
-                        {
-                            Destroy(this.gameObject, hitSound.length);
-                        }
-         
-                    }
-                    else
-                    {
-                        if (destroyAtAll == true)
-                        {
-                            Destroy(this.gameObject);
-                        }
-                    }
+                    EndProjectile(true);
                 }
             }
         }
@@ -327,46 +317,7 @@
         {
             if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
             {
-                if (hitSound != null)
-                {
-                    // When this projectile is a follower's only child, the parent object is
-                    // destroyed with it.
-                    if (followController != null && gameObject.transform.parent.gameObject != null && gameObject.transform.parent.transform.childCount == 1)
-                    {
-                        if(destroyAtAll == true)
-                        {
-                            Destroy(gameObject.transform.parent.gameObject, hitSound.length);
-                            return;
-                        }            
-                    }
-                    else
-                    {
-                        if(destroyAtAll == true)
-                        {
-                            Destroy(this.gameObject, hitSound.length);
-                            return;
-                        }          
-                    }    
-                }
-                else
-                {
-                    if (followController != null && gameObject.transform.parent.gameObject != null && gameObject.transform.parent.transform.childCount == 1)
-                    {
-                        if(destroyAtAll == true)
-                        {
-                            Destroy(gameObject.transform.parent.gameObject);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (destroyAtAll == true)
-                        {
-                            Destroy(this.gameObject);
-                            return;
-                        }
-                    }    
-                }
+                EndProjectile(true);
             }
         }
     }
@@ -392,6 +343,9 @@
     public float fadeDelay = 1;
     public float fadeSpeed = 0.25f;
     public bool fadeOut = true;
+    /// <summary>
+    /// Off keeps the projectile, and the follower parent it hangs on, however it ends.
+    /// </summary>
     public bool destroyAtAll = true;
     public bool moveToDestination = true;
     public bool shakeCam = true;
@@ -437,6 +391,82 @@
         }
     }
 
+    // Time.time at which this projectile is destroyed; infinity while no end is planned.
+    private float endTime = Mathf.Infinity;
+    // True once the destruction of the follower parent has been requested.
+    private bool followerEnding;
+
+    /// <summary>
+    /// Destroys the projectile, after the hit sound's length if asked to wait for it. Safe to call
+    /// every frame: a planned end is only ever replaced by an earlier one.
+    /// </summary>
+    private void EndProjectile(bool waitForHitSound)
+    {
+        if (destroyAtAll == false)
+        {
+            return;
+        }
+
+        float delay = 0f;
+
+        if (waitForHitSound == true && hitSound != null)
+        {
+            delay = hitSound.length;
+        }
+
+        if (Time.time + delay < endTime)
+        {
+            endTime = Time.time + delay;
+            followerEnding = false;
+            Destroy(this.gameObject, delay);
+        }
+
+        // Checked again on later calls, since a sibling may go away while the hit sound plays.
+        if (followerEnding == false)
+        {
+            float followerEndTime = GetFollowerEndTime();
+
+            if (followerEndTime < Mathf.Infinity)
+            {
+                followerEnding = true;
+                Destroy(transform.parent.gameObject, Mathf.Max(0f, followerEndTime - Time.time));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The moment the last projectile on the follower parent ends, or infinity when there is no
+    /// such parent or something on it is staying.
+    /// </summary>
+    private float GetFollowerEndTime()
+    {
+        if (followController == null || transform.parent == null)
+        {
+            return Mathf.Infinity;
+        }
+
+        float latest = endTime;
+
+        foreach (Transform sibling in transform.parent)
+        {
+            if (sibling == transform)
+            {
+                continue;
+            }
+
+            ProjectileController other = sibling.GetComponent<ProjectileController>();
+
+            if (other == null)
+            {
+                return Mathf.Infinity;
+            }
+
+            latest = Mathf.Max(latest, other.endTime);
+        }
+
+        return latest;
+    }
+
     public void StagesEnded()
     {
         if (anim != null)
@@ -563,11 +593,8 @@
 
         if(destroyOnImpact == true)
         {
-            if(destroyAtAll == true)
-            {
-                // Immediate destruction also ends the StartFade coroutine, so no fade happens.
-                Destroy(this.gameObject);
-            }
+            // Immediate destruction also ends the StartFade coroutine, so no fade happens.
+            EndProjectile(false);
         }
     }
 }
